The complex search is too literal. Card text is lowercased but the typed search is not, so "Park" finds nothing while "park" works. The search must also appear as one unbroken piece, so "lenina park" misses a complex labelled "Park Lenina". And because label, second label and address are glued together, a search can match across two fields. The search should ignore case, split the text into words at spaces or commas, and find each word in any order within a single field. A blank search should show every card. There should also be a public inspector option to show cards that match any one word instead of all words.

Today filterKomplexesImmediately lowercases label, label2 and adres, concatenates them with nothing in between and checks s.Contains(filterString). The filterString argument is used exactly as given. applyFilter and filterLoop pass the raw field, and performInitializing passes an empty string. So the card side is normalised and the query side is not. Any capital letter in the query makes every card fail, even when the same word is in the label. The comment above the check gives "park" matching "Park" as its example, which only holds because the user happened to type lowercase.

The second weakness is that Contains treats the whole query as one substring. People type the words of a complex name or address in whatever order they remember them, often with a comma from the address. With label "Park Lenina", the query "lenina park" is not a substring of "park lenina", so the card disappears. The third is the bare concatenation. If label is "ozero" and label2 is "park", s becomes "ozeropark", and a query like "ropa" matches text that belongs to no single field.

I want the filter text normalised once per pass, not once per card. It gets lowercased and split into words at spaces, tabs, line breaks and commas, with empty entries dropped. Each card then matches when every word is contained somewhere in its text. The card text still comes from the same three lowercased fields, but they are joined with "\n" instead of nothing. Because "\n" is one of the separators, no query word can contain it. So a word can never straddle two fields, and a word may still occur in any one field. That fixes the boundary problem without checking each field separately.

I considered lowercasing filterString inside applyFilter or when the field is set. That would fix only case, and it would change the stored field that other code might read. I also considered checking each word against the three fields one by one. That gives the same result as the separator join but needs three Contains calls per word and more branching. The joined string is already built, so one extra character per join is the cheaper route. Regular expressions would be heavier than needed and would make users' punctuation meaningful. Plain word splitting with string.Split and StringSplitOptions.RemoveEmptyEntries stays in the standard library and keeps the file's style.

The option is a public bool requireAllWords that defaults to true, so the new default is the stricter "every word" match. When it is false, one matching word is enough, which suits browsing with a loose query. It is a serialised public field like the others on this component, so it can be set in the inspector or from code. The ListKomplexDataController is added by AddComponent from MainScene, so the field initialiser gives true there too. The separator set lives in a private static readonly char array next to it, and it includes the "\n" that the join uses.

Splitting goes into a small public static splitFilterWords that returns an empty array for null or empty input. The check goes into matchesWords, which takes the card text and the word array and returns true when the array is empty. Otherwise it walks the words. In all-words mode it stops at the first missing word. In any-word mode it stops at the first found word. If the loop finishes, the result is requireAllWords: every word was found in the first mode, and none were found in the second.

The lazy parameter must keep its meaning: with lazy true every card is hidden. I turn the condition around so that !lazy is tested first and the word match is skipped for lazy passes. Both branches still call SetActive the same way, and nothingDisplayCheck still runs afterwards, so the "nothing" object and the selection of elements[0] behave as before.

Blank input is the edge case that changes most visibly. performInitializing passes string.Empty, which gives no words, so every card matches, the same as before. Its comment, though, explains this through Contains of an empty string, which is no longer how it works, so I reword it. A query of only spaces or commas used to be a literal substring search for those characters, which hid most cards. Now it yields no words and shows everything, which is what a user clearing the box expects. A null filterString used to throw inside Contains; splitFilterWords now treats it as empty.

Lowercasing uses ToLower on both sides, so the query and the card text go through the same culture rules. Words are still substrings, not whole-word matches. So "par" still finds "park", which keeps the incremental typing feel the current search has.

Take a card with label "Park Lenina", empty label2 and address "ul. Sadovaya, 5". Today s is "park leninaul. sadovaya, 5". The query "Park" fails because "Park" is not in s, and the query "lenina park" fails as well. With the new lines, s is "park lenina\n\nul. sadovaya, 5". "Park" becomes the words "park" and is found. "lenina park" becomes "lenina" and "park", and both are found. "sadovaya 7" fails in all-words mode because "7" is missing, but it matches with requireAllWords false because "sadovaya" is present.

For the cross-field case, take label "ozero" and label2 "park". Today "ropa" matches "ozeropark". After the change s is "ozero\npark\n", which has no "ropa", so the card is hidden.

The header comment describes the search as a plain text search, so I reword it to mention words, case and order. A test should pin down several results. With requireAllWords true, "Park" and "lenina park" keep the card above, "ropa" hides the ozero card, and "" and "  ,  " keep every card. Lazy true hides everything regardless of the query. With requireAllWords false, "sadovaya 7" keeps the card. splitFilterWords("A, b  c") should return exactly "a", "b" and "c".

@@ -1,6 +1,8 @@
 /*
  * Builds the list of residential complex cards from Main.KomplexData records, marks the saved
- * clip, and filters the list by a text search. performInitializing waits until Main has read its
+ * clip, and filters the list by a word search that ignores case and word order. The search text
+ * is split into words, and each word must appear in the label, second label or address of a card
+ * (or only one word must, when requireAllWords is off). performInitializing waits until Main has read its
  * data, then creates or reuses one card per record and clears the search. applyFilter runs
  * filterLoop, which fades the list out, filters by filterString and fades it back in. Each
  * visibility check also makes the first card Main's selected complex. The pull-to-reload handling
@@ -27,6 +29,13 @@
 	public CanvasGroup fadeGroup;
 
 	public string filterString;
+
+	// When true a card must contain every word of filterString; when false one word is enough.
+	public bool requireAllWords = true;
+
+	// Characters that separate words in the search text. The card fields are joined with '\n',
+	// which is one of them, so no search word can match across two fields.
+	private static readonly char[] filterSeparators = { ' ', '\t', '\n', '\r', ',' };
 
 
 	/// <summary>
@@ -133,7 +142,7 @@
 			elements[i].updateClip();
 		}
 
-		// An empty search matches every card, since Contains of an empty string is true.
+		// An empty search has no words, so every card matches it.
 		filterString = string.Empty;
 		filterKomplexesImmediately(filterString, false);
 	}
@@ -192,21 +201,24 @@
 
 	public void filterKomplexesImmediately(string filterString, bool lazy = false)
 	{
+		// The filter is split into lowercased words once for the whole pass.
+		string[] words = splitFilterWords(filterString);
 		string s = string.Empty;
 		string label = string.Empty;
 		string label2 = string.Empty;
 		string adres = string.Empty;
 		for (int i = 0; i < elements.Length; i++)
 		{
-			// Label, second label and address are lowercased and joined into one string, and the
-			// filter must appear inside it as given. Example: "park" matches a complex whose label
-			// is "Park".
+			// Label, second label and address are lowercased and joined with a line break, so a
+			// word cannot match across the border of two fields. Each filter word is looked for
+			// regardless of case and order. Example: "Lenina park" matches a complex whose label
+			// is "Park Lenina".
 			label = string.IsNullOrEmpty(elements[i].data.label) ? string.Empty : elements[i].data.label.ToLower();
 			label2 = string.IsNullOrEmpty(elements[i].data.label2) ? string.Empty : elements[i].data.label2.ToLower();
 			adres = string.IsNullOrEmpty(elements[i].data.adres) ? string.Empty : elements[i].data.adres.ToLower();
-			s = label + label2 + adres;
-
-			if (s.Contains(filterString) && !lazy)
+			s = label + "\n" + label2 + "\n" + adres;
+
+			if (!lazy && matchesWords(s, words))
 			{
 				elements[i].gameObject.SetActive(true);
 			}
@@ -217,6 +229,44 @@
 		}
 
 		nothingDisplayCheck();
+	}
+
+	/// <summary>
+	/// Splits the search text into lowercased words at spaces, tabs, line breaks and commas.
+	/// Null, empty or blank text gives no words.
+	/// </summary>
+	public static string[] splitFilterWords(string filter)
+	{
+		if (string.IsNullOrEmpty(filter))
+		{
+			return new string[0];
+		}
+		return filter.ToLower().Split(filterSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Checks lowercased card text against the filter words. With no words every card matches;
+	/// otherwise requireAllWords decides whether all words or any one of them must appear.
+	/// </summary>
+	public bool matchesWords(string text, string[] words)
+	{
+		if (words.Length == 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < words.Length; i++)
+		{
+			bool found = text.Contains(words[i]);
+			if (found && !requireAllWords)
+			{
+				return true;
+			}
+			if (!found && requireAllWords)
+			{
+				return false;
+			}
+		}
+		return requireAllWords;
 	}
 
 	public void nothingDisplayCheck()
